The update queue screen only reflects a finished run. Nothing it can bind to says that a run is under way, and the process action can be triggered again while the first run is still going. The flag for remaining work is also unreliable: it changes without telling the page, and once true it stays true after a clean run. The view model should report a run in progress, offer a short text on the queue's current state, refuse a second start until the first ends, and keep the remaining-work flag current, so users can trust what they see.

The view model handles the outcome of a run well enough, but it has almost nothing to say about the run itself. ProcessQueue awaits the service and then hands a non-null result to updateFromResult. Between the tap and that result nothing changes in any bound value, so a slow run looks the same as a tap that did not register. The natural reaction is to tap again.

A second tap is accepted today. ProcessQueueCommand is built as new Command(ProcessQueue) with no condition on whether it may execute, and ProcessQueue calls the service without any check. Two quick taps therefore make two calls to UpdateService.Instance.ProcessQueue(). The service may protect itself against overlapping runs, but that would still have to be checked. Either way, this class is the one that knows it has a run outstanding, so it should not ask twice.

The second weakness is HasQueue. It is an auto-property, and its own comment says that it has no change notification. The constructor fills it from the service, and updateFromResult can only raise it to true. The page sets a new instance of this view model as its BindingContext, so anything bound to HasQueue probably reads it once and never hears about later changes.

Take a page opened while the service reports work waiting, so HasQueue starts as true. The user starts a run and the result comes back with Failed equal to 0. Under the present lines the condition result.Failed > 0 is false, the assignment is skipped, and HasQueue stays true although the run was clean. Under the new lines HasQueue becomes result.Failed > 0 || updateService.HasQueue. If the service's flag is false by then, that gives false, and the page is told.

The opposite case is also wrong, only more quietly. Suppose HasQueue starts as false and a result arrives with Failed equal to 2. The present code does set the flag to true, but no notification goes out, so a binding that has already read false keeps showing it. With a notifying setter the value is still true, and the binding now gets to know.

I could clear the flag simply by assigning result.Failed > 0. That is tempting because it needs nothing but the result, but it claims too much: something may be queued while a run is going, and a clean result says nothing about it. The constructor already treats updateService.HasQueue as the source for this flag, so I consult it again whenever a result is applied. Failures still force the flag to true regardless of what the service says, which keeps the existing rule.

There is one timing assumption here. If the service sends its message before it refreshes its own flag, applying that message can read a stale true. For a run started here, the awaited result is applied as well, probably after the service has finished its bookkeeping, and that corrects it. For a run started elsewhere there may be no such second chance, so the order inside the service is worth checking.

For the run itself I want a boolean the page can bind an activity indicator to, and I call it IsProcessing. Its setter is private, because only ProcessQueue knows when a run starts and ends. When it changes it raises its own notification and asks the command to re-evaluate whether it can execute. The command gets a predicate of !IsProcessing, so a button bound to it becomes disabled for the duration without any separate binding for its enabled state.

ProcessQueueCommand is exposed as ICommand, which does not offer ChangeCanExecute. Changing the public type is unnecessary, and casting the property inside a setter would break if someone assigned another kind of command, since it has a public setter. I keep the concrete Command in a private field and publish the same object through the existing property. The field is assigned in the constructor before any run can start, so the IsProcessing setter always finds it there.

The predicate alone is not enough, because ProcessQueue is public and can be called directly. The method therefore returns at once when IsProcessing is true. Two quick calls now behave like this: the first sets the flag and reaches the await, the second sees true and leaves, so the service is asked once. When the first ends the flag drops, and a new run is allowed again. I do not tie the command to HasQueue, since starting a run with nothing waiting is possible today and there is no reason to forbid it.

Resetting the flag needs care on the error path. The catch block awaits an alert, and a finally attached to that same try would wait until the user dismissed it. The page would then claim to be processing behind a dialog that says the run has failed. An inner try with its own finally lowers the flag first, and the exception then travels to the existing catch, which shows the same alert as before. The inner block also covers updateFromResult, so an exception there cannot leave the command disabled for good.

The text is a computed Status property rather than another stored string. It depends only on IsProcessing and HasQueue, so storing it would mean remembering to recompute it at every point where one of them moves. Each of the two setters raises the notification for Status as well. A run in progress takes precedence: if an "UPDATE" message is applied halfway through, HasQueue may change, but the text still reads "Processing queue..." until the run ends. After that it reads "Updates waiting" or "No updates waiting".

A null result keeps its present meaning. The displayed result is left alone, HasQueue is not touched, and only the progress state goes up and comes down again. I leave HasQueue settable from outside, because other code may assign it, and such an assignment now notifies too. IsProcessing covers only runs started from this instance; a run started elsewhere shows up through its result, and I say so in the comment so that nobody reads more into the flag.

Tests should pin down the flag first: a true HasQueue with a clean result and an idle service must end as false with a notification, and a result with 2 failures must end as true even if the service says false. With a service call held open, the command should refuse to execute, a direct second call should not reach the service, and Status should report processing. When that call throws, IsProcessing must already be false by the time the alert appears. Since the service is reached through a static Instance, these tests probably need some way to substitute it, which I leave aside here.

@@ -2,7 +2,8 @@
  * Shows the outcome of the last run of the update queue and lets the user start another. On
  * construction it copies the service's HasQueue flag and last result, then subscribes to "UPDATE"
  * messages. Those messages and a ProcessQueue run both feed updateFromResult, which turns a
- * result's counts, time and failure messages into bound strings and a list.
+ * result's counts, time and failure messages into bound strings and a list. IsProcessing and
+ * Status follow a run started here, and ProcessQueueCommand is disabled until that run ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,7 @@
     public class UpdateQueueViewModel : BaseViewModel
     {
         UpdateService updateService;
+        Command processQueueCommand;
 
         string queueSize;
         public string QueueSize
@@ -103,11 +105,67 @@
             }
         }
 
-        /// <summary>
-        /// An auto-property without change notification. The constructor copies it from the
-        /// service, and updateFromResult only ever sets it to true.
-        /// </summary>
-        public bool HasQueue { get; set; }
+        bool hasQueue;
+        /// <summary>
+        /// Whether work is still waiting. The constructor copies it from the service, and
+        /// updateFromResult refreshes it with every result.
+        /// </summary>
+        public bool HasQueue
+        {
+            get
+            {
+                return hasQueue;
+            }
+            set
+            {
+                if(hasQueue != value)
+                {
+                    hasQueue = value;
+                    OnPropertyChanged("HasQueue");
+                    OnPropertyChanged("Status");
+                }
+            }
+        }
+
+        bool isProcessing;
+        /// <summary>
+        /// True while a run started by this view model is going. Runs started elsewhere only show
+        /// up through their results.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get
+            {
+                return isProcessing;
+            }
+            private set
+            {
+                if(isProcessing != value)
+                {
+                    isProcessing = value;
+                    OnPropertyChanged("IsProcessing");
+                    OnPropertyChanged("Status");
+                    processQueueCommand.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short text for the current state of the queue. It is derived from IsProcessing and
+        /// HasQueue, whose setters also raise its change notification.
+        /// </summary>
+        public string Status
+        {
+            get
+            {
+                if(IsProcessing)
+                {
+                    return "Processing queue...";
+                }
+                return HasQueue ? "Updates waiting" : "No updates waiting";
+            }
+        }
+
         public ICommand ProcessQueueCommand { get; set; }
 
         public ObservableCollection<string> FailedMessages { get; set; }
@@ -121,7 +179,8 @@
             Timestamp = "";
             FailedMessages = new ObservableCollection<string>();
 
-            ProcessQueueCommand = new Command(ProcessQueue);
+            processQueueCommand = new Command(ProcessQueue, () => !IsProcessing);
+            ProcessQueueCommand = processQueueCommand;
             HasQueue = updateService.HasQueue;
 
             if(updateService.LastQueueResult != null)
@@ -140,16 +199,30 @@
         /// <summary>
         /// Declared async void so it can back ProcessQueueCommand. An exception from the service is
         /// shown in an error alert instead of escaping, and a null result leaves the displayed
-        /// values unchanged.
+        /// values unchanged. A call made while an earlier run is still going does nothing.
         /// </summary>
         public async void ProcessQueue()
         {
+            if(IsProcessing)
+            {
+                return;
+            }
             try
             {
-                UpdateQueueResult result = await UpdateService.Instance.ProcessQueue();
-                if(result != null)
-                {
-                    updateFromResult(result);
+                IsProcessing = true;
+                try
+                {
+                    UpdateQueueResult result = await UpdateService.Instance.ProcessQueue();
+                    if(result != null)
+                    {
+                        updateFromResult(result);
+                    }
+                }
+                finally
+                {
+                    // Reset before the catch below, so the page does not claim to be processing
+                    // while the error alert is open.
+                    IsProcessing = false;
                 }
             }
             catch (Exception ex)
@@ -178,12 +251,9 @@
             {
                 FailedMessages.Add(message);
             }
-            // Any failure marks the queue as still having work, but a clean result does not reset
-            // the flag.
-            if(result.Failed > 0)
-            {
-                HasQueue = true;
-            }
+            // Any failure marks the queue as still having work. After a clean result the service
+            // decides, since more updates may have been queued in the meantime.
+            HasQueue = result.Failed > 0 || updateService.HasQueue;
         }
     }
 }
